Reading a save is all-or-nothing today. The key-based reader trusts every length word it finds. A field that was saved with a smaller type, such as a byte now read as an int, is decoded partly from the next entry's bytes. A damaged string length or list count throws, or tries to allocate an absurd buffer. A nested table can claim more bits than its field holds and pick up the parent's fields. Each named read should stay within its field. A field that cannot hold the requested value should give the caller's default, or null for lists, instead of garbage or an exception.

The key-based reader works in two phases. The constructor walks the field table and records each key hash against the bit offset of that field's length word. Each named read then seeks to that offset, skips the length word and decodes the value. The length word is used in only two places: in the constructor, to jump to the next hash, and, for a nested object, as the child's table length. After that it is thrown away. So a named read has no idea how many bits actually belong to the field it is decoding, and that is the root of the problem.

Consider a field that was written as a byte. Its step is 40: a 32-bit length word plus 8 bits of data. If a later version reads the same name with ReadInt, the current code seeks there, skips the length word and calls ReadInt. That call consumes the stored byte and then 24 bits of whatever follows, which is the next entry's hash or, for the last field, the bytes after the table. The caller gets a plausible-looking but wrong number, with no sign that anything went wrong. Under the new lines the field's length word is kept next to its position. Before decoding, the read checks that the field holds at least the bits the type needs. Here 40 − 32 = 8 is less than 32, so the caller's default comes back.

Strings, lists and nested objects are worse, because their sizes come from data. ReadString trusts its own length prefix. A prefix damaged to a huge value makes Deserializer.ReadString allocate a char array of that size and then read far past the buffer. ReadList and ReadArray pass the stored count straight to new List<T>(count) or new T[count]. A count of −1 throws ArgumentOutOfRangeException or OverflowException, and a huge count allocates huge storage. A nested object's child constructor reads its table length and keeps scanning until it gets there. If that length is too large, it carries on into the parent's remaining entries and records them as its own fields.

I fix this at the level of the field extent rather than by wrapping the reads in try/catch. Catching exceptions would not help the silent case at all, because the byte-as-int read never throws. It would also swallow the one exception I want to keep. The length word is already in the format and already exact for every field, because the table scan depends on it. Using it to bound reads changes nothing that is stored and needs nothing from the serializer. The lookup becomes a FieldPosition that takes the number of data bits the caller needs. A second overload also reports where the field ends. The end offset is stored in a new ends dictionary, filled alongside positions.

The fixed-size reads pass what they consume: 32 for int, 8 for byte and bool, 64 for long, double and DateTime. For ReadFloat I pass 32, since Deserializer.ReadFloat probably reads 32 bits. I use a minimum rather than an exact match on purpose. If a field that was written valid today is read with its own type, the field holds at least what the reader consumes, or the read would already be broken. So no save that loads correctly now can be rejected. A long field read as an int still passes and gives its low 32 bits, because the format is little-endian, which is the same as today.

ReadString first needs room for the prefix, so I call FieldPosition with 32 data bits. It then peeks the prefix. ReadChar goes through ReadShort, so each char is 16 bits. If a positive length times 16 exceeds the bits between the end of the prefix and the end of the field, the read returns the default. The multiplication is done in long so that a large prefix cannot overflow. Negative lengths still go through to Deserializer.ReadString and still give null, which is how AddString writes null. A length of 0 still gives an empty string.

Lists and arrays share a small helper. It requires room for the count word, reads the count and rejects it if it is negative or greater than the remaining field bits divided by 32. Every element begins with its own 32-bit table length, so no valid list can have more elements than that. Take a list field whose step is 96 and whose count word is damaged to 1000. After the group length and count, 32 bits remain, so at most 1 element fits, and the read returns null. Today the same field would allocate 1000 slots and then run 1000 child constructors into whatever follows. A count of 0 still gives an empty list or array. A bad count gives null, which is what a missing field already gives, so callers need no new case.

Nested objects need a bound that the public constructor cannot express. The public constructor now delegates to a private one with a limit, the buffer's size in bits. DeserializeOther takes the enclosing field's end as a new first parameter and passes it to the child. It is private, so the only callers to update are ReadOther, ReadList and ReadArray. The child rejects a table length below 32 (smaller than its own length word) or beyond limit − startOffset. The comparison is written that way round so that a huge stored length cannot overflow startOffset + tableLength. A rejected table gives no fields, so the object keeps its constructed defaults. FinalOffset is then set to the limit, so the parent never treats the child's bytes as its own.

The entry scan gets the same treatment. An entry needs 64 bits for its hash and length word. Its step must be at least 32 and must not run past the table end. The first entry that breaks these rules stops the scan, and the fields found before it are kept. Today a step that runs past the table end moves Offset past it, and FinalOffset then reports that overshoot. A step that goes backwards can even loop until a duplicate hash throws. Now FinalOffset is always the table end that the header declares. For a valid table this equals the Offset the old loop finished at, because the last step lands exactly on the end.

There is one behaviour I fix along the way. When fewer than 32 bits remain, the old constructor returned with FinalOffset still 0, and DeserializeOther then rewound the shared Offset to the start of the buffer. Now FinalOffset is set to startOffset before the early return, so a parent stays where it was. This matters for list elements after a damaged one. The damaged element moves the offset to the list field's end, and the later elements then find no room and come back as freshly constructed objects, not parsed from random positions.

I deliberately leave duplicate hashes throwing. Two entries with the same hash may be two different names that collide under KeyHash, not corruption. Picking one of them silently would hand a caller another field's value. The comment about the ArgumentException stays true. Only the order changes: the step is now read before the Add, so that malformed entries are never recorded.

The top-level path is otherwise unchanged. The save loader creates a Deserializer, reads a leading int and builds a KeyBasedDeserializer from the same object. The public constructor's limit is still the buffer size, so its early exit matches the old comparison for that case. All existing named calls keep their signatures and defaults, for example ReadDateTime with DateTime.MaxValue and ReadString with a fallback value. Missing keys still return the default without touching Offset. That no longer holds for a string rejected after its prefix has been peeked, but every named read seeks to an absolute position first, so nothing depends on it. Comments that describe the old behaviour need updating: the file header, the FieldPosition and named-read summaries, FinalOffset, and the list layout note.

Tests should build byte buffers by hand. A byte field read with ReadInt should give the default, and read with ReadByte should still give its value. A string prefix of 0x7FFFFFFF inside a small field should give the default. Lists with counts of −1 and 1000 should give null, and a count of 0 should give an empty list. A nested table whose length exceeds its field should give a default-constructed child, and the parent's next field should still read correctly afterwards. A table whose last step overshoots should keep the earlier fields. A valid nested save must round-trip exactly as before, including FinalOffset, and a duplicate hash must still throw ArgumentException.

@@ -4,8 +4,10 @@
  * multi-byte values are read least significant byte first. KeyBasedDeserializer scans an object's
  * field table once in its constructor, mapping each key hash to the bit position of that field's
  * length word. Each named read then jumps there, skips the length and decodes the value; absent
- * fields return the given default. Nested objects, lists and arrays recurse with a child
- * KeyBasedDeserializer at the current offset, and every read moves the shared Offset.
+ * fields, and fields whose length word is too short for the value being read, return the given
+ * default. Nested objects, lists and arrays recurse with a child KeyBasedDeserializer at the
+ * current offset, bounded by the end of the enclosing field, and every read moves the shared
+ * Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -163,60 +165,109 @@
         /// Key hash mapped to the bit offset of that field's length word, not of its data.
         /// </summary>
         private Dictionary<int, int> positions = new Dictionary<int, int>();
+        /// <summary>
+        /// Key hash mapped to the bit offset where that field ends, which is where the next hash
+        /// starts. Named reads never decode past it.
+        /// </summary>
+        private Dictionary<int, int> ends = new Dictionary<int, int>();
         private Deserializer deserializer;
         /// <summary>
         /// End of this object's field table; a parent reader continues from here after a nested
-        /// object.
+        /// object. With no table it stays at the start offset, and with a table that claims to run
+        /// past its limit it is the limit itself.
         /// </summary>
         public int FinalOffset;
 
 
         public KeyBasedDeserializer(Deserializer deserializer)
+            : this(deserializer, deserializer.Bytes.Length * 8)
+        {
+        }
+
+        /// <summary>
+        /// Reads a field table that must end at or before the bit offset 'limit': the end of the
+        /// buffer for a top-level object, or the end of the enclosing field for a nested one.
+        /// </summary>
+        private KeyBasedDeserializer(Deserializer deserializer, int limit)
         {
             this.deserializer = deserializer;
 
             var startOffset = deserializer.Offset;               // Object Field Length
-            // With fewer than 32 bits left there is no table, and the constructor stops with no
-            // positions, so every named read returns its default.
-            if(deserializer.Bytes.Length * 8 < startOffset + 32) { return; }
+            FinalOffset = startOffset;
+            // With fewer than 32 bits left before the limit there is no table, and the constructor
+            // stops with no positions, so every named read returns its default and a parent
+            // continues from the same offset.
+            if(limit - startOffset < 32) { return; }
             // The leading int is the table length in bits, counted from startOffset and including
             // itself, as KeyBasedSerializer.Finish writes it.
-            var endOffset = startOffset + deserializer.ReadInt();
+            var tableLength = deserializer.ReadInt();
+            // A table shorter than its own length word, or one that claims to run past the limit,
+            // cannot be trusted at all: it yields no fields, and a parent continues from the limit.
+            if(tableLength < 32 || tableLength > limit - startOffset)
+            {
+                FinalOffset = limit;
+                return;
+            }
+            var endOffset = startOffset + tableLength;
 
             // Each entry is a hash and then a length word counted from its own start, so start +
             // step lands on the next hash. For an int field, step 64 covers 32 bits of length and
             // 32 of value.
             while(deserializer.Offset < endOffset)          // Field:(filedName:getFieldLegnth:field)
             {
+                // A hash and a length word need 64 bits, and the length word must cover at least
+                // itself and stay inside the table; the first entry that breaks this ends the scan,
+                // keeping the fields found before it.
+                if(endOffset - deserializer.Offset < 64) break;
                 var key = deserializer.ReadInt();           // Field`HashCode
                 var start = deserializer.Offset;
+                var step = deserializer.ReadInt();
+                if(step < 32 || step > endOffset - start) break;
                 // Two fields with the same hash make Dictionary.Add throw an ArgumentException,
                 // which ends the whole parse.
                 positions.Add(key, start);                  // key: hashCode value: field position
-                var step = deserializer.ReadInt();
+                ends.Add(key, start + step);
                 deserializer.Offset = start + step;         // skip this field
             };
 
-            FinalOffset = deserializer.Offset;
-        }
-
-        /// <summary>
-        /// Returns -1 for a missing key, which can never be a real bit offset.
-        /// </summary>
-        private int FieldPosition(string name)
+            FinalOffset = endOffset;
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing key, which can never be a real bit offset, and also for a field
+        /// whose length word leaves fewer than dataBits bits after it, so a field stored with a
+        /// smaller type is never decoded from the bits of the next entry.
+        /// </summary>
+        private int FieldPosition(string name, int dataBits)
+        {
+            int end;
+            return FieldPosition(name, dataBits, out end);
+        }
+
+        /// <summary>
+        /// Same as above, and also gives the bit offset where the field ends, or -1 when the
+        /// position is -1.
+        /// </summary>
+        private int FieldPosition(string name, int dataBits, out int end)
         {
             int hash = KeyHash.Of(name);
-            if(!positions.ContainsKey(hash)) return -1;
-            return positions[hash];
+            end = -1;
+            int position;
+            if(!positions.TryGetValue(hash, out position)) return -1;
+            int fieldEnd = ends[hash];
+            if(fieldEnd - position - 32 < dataBits) return -1;
+            end = fieldEnd;
+            return position;
         }
 
         /// <summary>
         /// Every named read follows this pattern: seek to the field's length word, read past it,
-        /// then decode the value. A missing key returns defaultValue and leaves Offset untouched.
+        /// then decode the value. A missing key, or a field whose length word leaves fewer bits
+        /// than the value needs, returns defaultValue and leaves Offset untouched.
         /// </summary>
         public int ReadInt(string name, int defaultValue = 0)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 32);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;            
@@ -226,7 +277,7 @@
 
         public byte ReadByte(string name, byte defaultValue = 0)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 8);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;            
@@ -236,7 +287,7 @@
 
         public bool ReadBool(string name, bool defaultValue = false)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 8);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;
@@ -246,7 +297,7 @@
 
         public long ReadLong(string name, long defaultValue = 0)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 64);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;
@@ -256,7 +307,7 @@
 
         public float ReadFloat(string name, float defaultValue = 0)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 32);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;
@@ -266,7 +317,7 @@
 
         public double ReadDouble(string name, double defaultValue = 0)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 64);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;
@@ -276,7 +327,7 @@
 
         public DateTime ReadDateTime(string name, DateTime defaultValue = default)
         {
-            var position = FieldPosition(name);
+            var position = FieldPosition(name, 64);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;
@@ -287,24 +338,29 @@
 
         public string ReadString(string name, string defaultValue = null)
         {
-            var position = FieldPosition(name);
+            int end;
+            var position = FieldPosition(name, 32, out end);
             if(position < 0) return defaultValue;
 
             deserializer.Offset = position;
             deserializer.ReadInt();
             // The skipped word is the group length; ReadString then reads the string's own length
-            // prefix.
+            // prefix. Each char takes 16 bits, so a prefix promising more chars than fit between
+            // the prefix and the end of the field is corrupt and gives defaultValue instead.
+            var length = deserializer.PeekInt();
+            if(length > 0 && (long)length * 16 > end - deserializer.Offset - 32) return defaultValue;
             return deserializer.ReadString();
         }
 
         /// <summary>
         /// Expects Offset at a group length word; the child constructor uses that word as the
-        /// nested table's length, because EndGroup measured it from the same position.
-        /// </summary>
-        private T DeserializeOther<T>(T defaultValue = default) where T : IKeyBasedSerializable, new()
+        /// nested table's length, because EndGroup measured it from the same position. The nested
+        /// table must end by 'limit', the end of the field that holds it.
+        /// </summary>
+        private T DeserializeOther<T>(int limit, T defaultValue = default) where T : IKeyBasedSerializable, new()
         {          
             var obj = new T();
-            var childDeserializer = new KeyBasedDeserializer(deserializer);
+            var childDeserializer = new KeyBasedDeserializer(deserializer, limit);
             obj.Deserialize(childDeserializer);
             // Moves past the whole nested object so the next element or field read starts after
             // it.
@@ -314,29 +370,47 @@
 
         public T ReadOther<T>(string name, T defaultValue = default) where T : IKeyBasedSerializable, new()
         {
-            var position = FieldPosition(name);
-            if(position < 0) return defaultValue;
-
-            deserializer.Offset = position;
-            return DeserializeOther(defaultValue);
-        }
-
-        /// <summary>
-        /// Layout: group length, element count, then one group per element, read back to back
-        /// through FinalOffset. A missing field returns null; a count of 0 returns an empty list.
-        /// </summary>
-        public List<T> ReadList<T>(string name) where T : IKeyBasedSerializable, new()
-        {
-            var position = FieldPosition(name);
-            if(position < 0) return null;
+            int end;
+            var position = FieldPosition(name, 0, out end);
+            if(position < 0) return defaultValue;
+
+            deserializer.Offset = position;
+            return DeserializeOther(end, defaultValue);
+        }
+
+        /// <summary>
+        /// Seeks past a list or array field's group length and reads its element count. Returns -1
+        /// for a missing field, and for a count that is negative or larger than the field can hold,
+        /// since every element begins with its own 32-bit table length.
+        /// </summary>
+        private int ReadElementCount(string name, out int end)
+        {
+            var position = FieldPosition(name, 32, out end);
+            if(position < 0) return -1;
 
             deserializer.Offset = position;
             deserializer.ReadInt();                              // Entire group length
             var count = deserializer.ReadInt();
+            if(count < 0 || count > (end - deserializer.Offset) / 32) return -1;
+            return count;
+        }
+
+        /// <summary>
+        /// Layout: group length, element count, then one group per element, read back to back
+        /// through FinalOffset. A missing field, or a count the field cannot hold, returns null; a
+        /// count of 0 returns an empty list. Elements after one whose table is unreadable come back
+        /// as freshly constructed objects.
+        /// </summary>
+        public List<T> ReadList<T>(string name) where T : IKeyBasedSerializable, new()
+        {
+            int end;
+            var count = ReadElementCount(name, out end);
+            if(count < 0) return null;
+
             var list = new List<T>(count);
             for(int i=0;i<count;i++)
             {
-                list.Add( DeserializeOther<T>() );
+                list.Add( DeserializeOther<T>(end) );
             }
 
             return list;
@@ -347,16 +421,14 @@
         /// </summary>
         public T[] ReadArray<T>(string name) where T : IKeyBasedSerializable, new()
         {
-            var position = FieldPosition(name);
-            if(position < 0) return null;
-
-            deserializer.Offset = position;
-            deserializer.ReadInt();                              // Entire group length
-            var count = deserializer.ReadInt();
+            int end;
+            var count = ReadElementCount(name, out end);
+            if(count < 0) return null;
+
             var arr = new T[count];
             for(int i=0;i<count;i++)
             {
-                arr[i] = DeserializeOther<T>();
+                arr[i] = DeserializeOther<T>(end);
             }
 
             return arr;
